The getting-started page finishes its one-time result from two places, a button tap and an appearance with a remembered login. Each place carries its own check that the result is still open before setting it. The rule that the result may be set only once is therefore written twice, with one comment leaning on the other, and any further way of finishing the page would have to repeat it or risk an exception. Please state that rule in one place and make the appearance logic read plainly. Tapping, reappearing and awaiting the page must behave exactly as they do today.

The page hands out a single boolean through taskSource, and two handlers can complete it. The appearance handler works out whether RememberMe is non-null and, if so and the task is still open, calls SetResult(true). GettingStartedButtonClick returns early when the task is completed and otherwise calls SetResult(true). These are the same operation in two shapes: a combined condition in one, an early return in the other.

The cause of the awkwardness is that SetResult throws InvalidOperationException on a task that already has a result, so every caller has to look first. The explanation for that sits in the appearance handler, while the tap handler only says "for the same reason". A reader of the tap handler has to find the other method to learn what the reason is, and someone adding a third route has to remember the check unaided.

TaskCompletionSource already offers the operation both handlers are spelling out. TrySetResult(true) completes an open task and returns false, without throwing, on one that is finished. I put that call in one private method, CompleteResult, and let both handlers use it. The explanation moves there too, next to the call it describes. I could call TrySetResult directly from both handlers, but then the value true and the reason for ignoring a second completion would still be in two places. Keeping the IsCompleted test inside a shared method would also work, yet it would rebuild by hand what the library does in one step.

The appearance handler mixes a second concern into its body: resolving PreferencesService, casting it to BasePreferencesService and comparing RememberMe with null. I give that expression a name, HasRememberedLogin, so the handler says only that a remembered login completes the result. It has to be a property evaluated on each read, not a value stored at construction, because the present code looks at the preference every time the page appears, and a login may be stored between two appearances. The cast and the null comparison stay as they are, so a failure while resolving surfaces from the same handler.

Take a tap followed by a reappearance with a non-null RememberMe. Today the tap finds IsCompleted false and sets true; on reappearance isLoggedIn is true but IsCompleted is also true, so the condition is false and nothing happens. With the new lines the tap completes the task through TrySetResult, and on reappearance HasRememberedLogin is true, CompleteResult runs, TrySetResult returns false and the result remains true. With a null RememberMe and no tap, both forms leave the task open. Two quick taps give true once and then nothing, in both forms.

The field is protected, so a subclass may complete or even cancel it on its own. A cancelled task also counts as completed, so the present check skips it, and TrySetResult leaves it alone in the same way. I keep the field's type, accessibility and initial value unchanged for that reason, and I make the two new members private because nothing outside this class needs them. WaitForResult keeps its form as well: it awaits the same task and has no part in the duplication.

Two comments need care besides the ones that move. The header says that both paths check IsCompleted first, which stops being true, so it should describe the shared completion instead. The summary on taskSource remains correct about completing at most once, and it is worth pointing it at the method that upholds this. The remark that a non-null RememberMe counts as logged in belongs on the new property.

A test should pin down the observable contract, not the helper. It should check that a tap makes WaitForResult yield true, that a second tap does not throw, that appearing with a remembered login completes the result, and that appearing without one leaves it pending. The most valuable case is tap, then appearance with a remembered login, since an unguarded SetResult would throw exactly there. Exercising the appearance path probably needs a preferences service registered with the resolver, which still has to be checked.

@@ -2,8 +2,9 @@
  * Shows a landing screen with a background image and a single getting-started button, with the
  * navigation bar hidden. It hands a one-time result to whoever awaits WaitForResult. That result
  * completes with true either when the button is tapped or when the page appears while a remembered
- * login is stored. Both paths check IsCompleted first, so the result is set only once per page
- * instance. SetupLayout adds controls created in SetupControls, so SetupControls has to run first.
+ * login is stored. Both paths go through CompleteResult, which leaves a finished result alone, so
+ * the result is set only once per page instance. SetupLayout adds controls created in
+ * SetupControls, so SetupControls has to run first.
  */
 using App.Platform.Forms.Controls;
 using App.Platform.Forms.Extensions;
@@ -53,10 +54,17 @@
         public Image PoweredByBrasaliaImage { get; set; }
 
         /// <summary>
-        /// Completed at most once. Every later WaitForResult call on this page returns the same
-        /// true at once.
+        /// Completed at most once, through CompleteResult. Every later WaitForResult call on this
+        /// page returns the same true at once.
         /// </summary>
         protected TaskCompletionSource<bool> taskSource = new TaskCompletionSource<bool>();
+
+        /// <summary>
+        /// A non-null RememberMe is treated as already logged in. Read anew on every access,
+        /// because the stored login can change between two appearances of the page.
+        /// </summary>
+        private bool HasRememberedLogin =>
+            (Resolver.Resolve<PreferencesService>() as BasePreferencesService).RememberMe != null;
 
         protected override void SetupControls()
         {
@@ -102,24 +110,25 @@
         {
             base.OnAppearing();
 
-            // A non-null RememberMe is treated as already logged in.
-            bool isLoggedIn = (Resolver.Resolve<PreferencesService>() as BasePreferencesService).RememberMe != null;
-
-            // The IsCompleted guard matters because SetResult throws if the task already has a
-            // result, for example after a tap followed by a reappearance.
-            if (isLoggedIn && !taskSource.Task.IsCompleted)
+            if (HasRememberedLogin)
             {
-                taskSource.SetResult(true);
+                CompleteResult();
             }
         }
 
         public void GettingStartedButtonClick()
         {
-            // Repeated taps after the first are ignored for the same reason.
-            if (taskSource.Task.IsCompleted)
-                return;
+            CompleteResult();
+        }
 
-            taskSource.SetResult(true);
+        /// <summary>
+        /// Completes the one-time result with true. Does nothing if it is already completed.
+        /// </summary>
+        private void CompleteResult()
+        {
+            // TrySetResult and not SetResult, which throws if the task already has a result, for
+            // example after a repeated tap or a tap followed by a reappearance.
+            taskSource.TrySetResult(true);
         }
 
         public async Task<bool> WaitForResult() => await taskSource.Task;
